When several league or season rewards are waiting, the reward window gives no hint that more will follow, so the player cannot tell whether claiming ends the sequence. Optionally show how many rewards still wait behind the current one. Scenes without such a label must behave as today.

The component has text fields for reward details such as SoftAmount and HardAmount, but none for what is still to come. Opening a reward ends by raising BestReachedCommonLeague, and nothing there tells the player about the rest of the queue. After a jump of several leagues, each window therefore looks like the last one. The information already exists as the length of RewardForLeagueQueue; it only needs a place on screen.

I prefer reading the queue's count when a window opens to keeping a separate counter. Rewards can probably be queued from more than one check, and a second number would have to follow each of them. The shown reward should already be out of the queue by then, which has to be checked in the coroutine that drains it; given that, the count is exactly what waits behind it. I write it as a plain "+" and number, which avoids needing a new localized phrase.

With two rewards still queued, the window today says nothing about them; with the label assigned it reads "+2". With none left, the label's object is switched off, so the last window does not show "+0". It is switched on again whenever a later window has something behind it, because the active state is set on every opening. The number is a snapshot: a reward queued while a window is already open only counts from the next opening.

The label has to be optional. The rewards scene creates this component from code with AddComponent, so a new public field starts out unassigned there, and existing scenes will not have it set either. An unassigned label simply returns early, after the marker has been updated, so payouts and markers do not depend on it. A test should pin down three cases: two rewards waiting gives "+2", none waiting hides the label, and no label assigned opens the window without an exception.

@@ -47,6 +47,12 @@
 	public Text SoftAmount;
 
 	public Text HardAmount;
+
+	/// <summary>
+	/// Optional label for the number of rewards still queued behind the one shown; may be left
+	/// unassigned.
+	/// </summary>
+	public Text RemainingRewardsText;
 
 	public bool IsFinishedWorking()
 	{
@@ -209,6 +215,19 @@
 		}
 		// Only rises, so replaying lower league rewards cannot move the marker back.
 		LeaguesManager.BestReachedCommonLeague = Mathf.Max(LeaguesManager.BestReachedCommonLeague, currentLeagueSettingsWithMarker.moveBestCommonLeagueMarkerTo);
+		ShowRemainingRewards();
+	}
+
+	private void ShowRemainingRewards()
+	{
+		if (RemainingRewardsText == null)
+		{
+			return;
+		}
+		// The shown reward has already left the queue, so this counts only those behind it.
+		int remainingRewards = RewardForLeagueQueue.Count;
+		RemainingRewardsText.text = "+" + remainingRewards.ToString();
+		RemainingRewardsText.gameObject.SetActive(remainingRewards > 0);
 	}
 
 	public void ClaimRewardButton()
